The setup code of the server settings dialog repeats the same eight or nine property assignments for each of its six checkboxes and its two buttons. Only the name, caption, position, width and tab index differ. This makes the real differences between controls hard to see. It also makes adding or moving a setting error-prone, because a copied block can easily keep a stale name, tab index or position. The controls should be built from one shared description, so that each control's distinguishing values sit on one line. The dialog must look and behave exactly as it does now.

Right now InitializeComponent first creates six CheckBox instances and two Button instances with bare `new` calls. After SuspendLayout it configures each one in its own block, written in the verbose designer style. Every checkbox block sets the same things: AutoSize to true, a Location with X of 12, a Name, a Size with height 17, a TabIndex, a Text and UseVisualStyleBackColor to true. The two button blocks are also near-identical. Each sets a Location with Y of 161, a Name, a Size of 75 by 23, a TabIndex, a Text, UseVisualStyleBackColor, and a Click handler. The cancel button additionally sets DialogResult to Cancel.

So the values that actually differ per control are few. For a checkbox they are the name, the caption, the vertical offset (9, 32, 55, 78, 101 and 124), the width (103, 126, 152, 152, 82 and 81) and the tab index (1 to 6). For a button they are the name, the caption, the horizontal offset (12 and 93), the tab index (7 and 8) and the handler. Everything else is boilerplate. Someone adding a seventh flag would copy a block and could easily forget to update one of its four or five distinguishing values. Nothing would flag the mistake until the dialog looks wrong or tabs oddly.

I want two small private factory methods next to InitializeComponent. One is CreateCheckBox, which takes the name, caption, top offset, width and tab index. It returns a checkbox configured with the shared values. The other is CreateButton, which takes the name, caption, left offset, tab index and click handler. InitializeComponent then shrinks to one assignment line per control. The only extra line is the cancel button's DialogResult, because that is the one property only a single control has. I make both helpers static, since they touch no instance state. The handlers come in as arguments, so the static helpers never need access to the form.

I considered going further and deriving the checkbox's top offset from its tab index. The rows are evenly spaced at 23 pixels starting from 9, so top equals 9 plus 23 times (tab index minus 1) for all six rows. That would remove one parameter, but it would tie visual order to tab order. Those are two separate concerns, and someone could reasonably want them to diverge later. Keeping the offset explicit costs one number per line and keeps each call honest about where the control sits. The same goes for the width. AutoSize is true, so the framework will recompute the size once the text is measured, but the original code sets an explicit Size first. I pass the width through so the initial Size values stay exactly as they are today.

Another option was to keep the designer-style comment headers (the empty `// ` line, the control name, and another empty `// ` line) above each one-line call. With one line per control, those headers would take up three times as much space as the code they label, so I drop them. The control name is already the first argument of each call.

There is a small change in ordering. Today all eight controls are constructed before SuspendLayout is called. With the helpers, construction happens inside the helper, after SuspendLayout. This makes no difference. SuspendLayout on the form only defers the form's own layout logic, and none of these controls is parented to the form until the Controls.Add calls that follow. Within each control, the properties are assigned in the same order as before: AutoSize, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, and Click for the buttons. For cancel, DialogResult is now set after the other properties instead of first. That property has no interaction with the others, so the order is irrelevant.

The fields keep their names and types: myAllowSpectating, myAllowFreeSpectating, myLockSpectatingTeam0, myLockSpectatingTeam1, myMatchMode, myLockTeams, ok and cancel. They are still assigned inside InitializeComponent, so OnMyShow and ok_Click continue to read and write the same checkboxes. The Name strings passed in are exactly the field names, as before. Anything that looks controls up by name, including tests that probably do so, still finds them. The form's AcceptButton and CancelButton assignments still refer to this.ok and this.cancel, and those are populated before that point.

The captions must be carried over character for character, including "Alllow free spectating" with its three l's. This is a pure restructuring, and correcting the spelling would change visible text, which is outside its scope. The same applies to "Matchmode" written as one word.

As for the event wiring, the original attaches handlers with `+= new System.EventHandler(ok_Click)`. I pass `new System.EventHandler(ok_Click)` into CreateButton, which does `lButton.Click += aClickHandler`. The result is one subscription per button, the same as now, so clicking Ok still calls SetSettings once and closes. Clicking Cancel still only hides.

Here is one example. The match-mode row is currently built by setting Location to (12, 101), Size to (82, 17), TabIndex to 5 and Text to "Matchmode". The new call is CreateCheckBox("myMatchMode", "Matchmode", 101, 82, 5). Inside the helper that becomes a Location of (12, 101), a Size of (82, 17), a TabIndex of 5 and the same text, with AutoSize and UseVisualStyleBackColor both true. The resulting control is identical.

For the cancel button, the present code produces Location (93, 161), Size (75, 23), TabIndex 8, Text "Cancel", DialogResult Cancel and a Click subscription to cancel_Click. CreateButton("cancel", "Cancel", 93, 8, new System.EventHandler(cancel_Click)) produces the same location, size, tab index, text and subscription. The line after it sets DialogResult to Cancel. Pressing Escape still triggers the cancel button through CancelButton. Because of DialogResult, a ShowDialog call from the main window still returns Cancel.

The helpers use Point and Size unqualified. The file already imports System.Drawing, and the fields already use CheckBox and Button unqualified via System.Windows.Forms, so no new import is needed. I follow the file's local naming habits: an `a` prefix for parameters and an `l` prefix for locals, as in aForm and lDialog.

For tests, the valuable thing to pin down is that the dialog still round-trips the six flags. Setting the window's flags, showing the dialog, and checking each checkbox's Checked state should give the same pairing as before. Ticking boxes and pressing Ok should hand SetSettings the six values in the same order. A test could also assert each control's Name and TabIndex, so that a future row added through the helper cannot silently duplicate a tab index. The layout values themselves are less important to test than the identity and order of the controls.

@@ -55,96 +55,18 @@
         
 		private void InitializeComponent()
 		{
-            this.myAllowSpectating = new System.Windows.Forms.CheckBox();
-            this.myAllowFreeSpectating = new System.Windows.Forms.CheckBox();
-            this.myLockSpectatingTeam0 = new System.Windows.Forms.CheckBox();
-            this.myLockSpectatingTeam1 = new System.Windows.Forms.CheckBox();
-            this.myMatchMode = new System.Windows.Forms.CheckBox();
-            this.myLockTeams = new System.Windows.Forms.CheckBox();
-            this.ok = new System.Windows.Forms.Button();
-            this.cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // myAllowSpectating
-            // 
-            this.myAllowSpectating.AutoSize = true;
-            this.myAllowSpectating.Location = new System.Drawing.Point(12, 9);
-            this.myAllowSpectating.Name = "myAllowSpectating";
-            this.myAllowSpectating.Size = new System.Drawing.Size(103, 17);
-            this.myAllowSpectating.TabIndex = 1;
-            this.myAllowSpectating.Text = "Allow spectating";
-            this.myAllowSpectating.UseVisualStyleBackColor = true;
-            // 
-            // myAllowFreeSpectating
-            // 
-            this.myAllowFreeSpectating.AutoSize = true;
-            this.myAllowFreeSpectating.Location = new System.Drawing.Point(12, 32);
-            this.myAllowFreeSpectating.Name = "myAllowFreeSpectating";
-            this.myAllowFreeSpectating.Size = new System.Drawing.Size(126, 17);
-            this.myAllowFreeSpectating.TabIndex = 2;
-            this.myAllowFreeSpectating.Text = "Alllow free spectating";
-            this.myAllowFreeSpectating.UseVisualStyleBackColor = true;
-            // 
-            // myLockSpectatingTeam0
-            // 
-            this.myLockSpectatingTeam0.AutoSize = true;
-            this.myLockSpectatingTeam0.Location = new System.Drawing.Point(12, 55);
-            this.myLockSpectatingTeam0.Name = "myLockSpectatingTeam0";
-            this.myLockSpectatingTeam0.Size = new System.Drawing.Size(152, 17);
-            this.myLockSpectatingTeam0.TabIndex = 3;
-            this.myLockSpectatingTeam0.Text = "Lock spectating for team 1";
-            this.myLockSpectatingTeam0.UseVisualStyleBackColor = true;
-            // 
-            // myLockSpectatingTeam1
-            // 
-            this.myLockSpectatingTeam1.AutoSize = true;
-            this.myLockSpectatingTeam1.Location = new System.Drawing.Point(12, 78);
-            this.myLockSpectatingTeam1.Name = "myLockSpectatingTeam1";
-            this.myLockSpectatingTeam1.Size = new System.Drawing.Size(152, 17);
-            this.myLockSpectatingTeam1.TabIndex = 4;
-            this.myLockSpectatingTeam1.Text = "Lock spectating for team 2";
-            this.myLockSpectatingTeam1.UseVisualStyleBackColor = true;
-            // 
-            // myMatchMode
-            // 
-            this.myMatchMode.AutoSize = true;
-            this.myMatchMode.Location = new System.Drawing.Point(12, 101);
-            this.myMatchMode.Name = "myMatchMode";
-            this.myMatchMode.Size = new System.Drawing.Size(82, 17);
-            this.myMatchMode.TabIndex = 5;
-            this.myMatchMode.Text = "Matchmode";
-            this.myMatchMode.UseVisualStyleBackColor = true;
-            // 
-            // myLockTeams
-            // 
-            this.myLockTeams.AutoSize = true;
-            this.myLockTeams.Location = new System.Drawing.Point(12, 124);
-            this.myLockTeams.Name = "myLockTeams";
-            this.myLockTeams.Size = new System.Drawing.Size(81, 17);
-            this.myLockTeams.TabIndex = 6;
-            this.myLockTeams.Text = "Lock teams";
-            this.myLockTeams.UseVisualStyleBackColor = true;
-            // 
-            // ok
-            // 
-            this.ok.Location = new System.Drawing.Point(12, 161);
-            this.ok.Name = "ok";
-            this.ok.Size = new System.Drawing.Size(75, 23);
-            this.ok.TabIndex = 7;
-            this.ok.Text = "Ok";
-            this.ok.UseVisualStyleBackColor = true;
-            this.ok.Click += new System.EventHandler(ok_Click);
-            // 
-            // cancel
-            // 
+            // Arguments: name, caption, top, width, tab index.
+            this.myAllowSpectating = CreateCheckBox("myAllowSpectating", "Allow spectating", 9, 103, 1);
+            this.myAllowFreeSpectating = CreateCheckBox("myAllowFreeSpectating", "Alllow free spectating", 32, 126, 2);
+            this.myLockSpectatingTeam0 = CreateCheckBox("myLockSpectatingTeam0", "Lock spectating for team 1", 55, 152, 3);
+            this.myLockSpectatingTeam1 = CreateCheckBox("myLockSpectatingTeam1", "Lock spectating for team 2", 78, 152, 4);
+            this.myMatchMode = CreateCheckBox("myMatchMode", "Matchmode", 101, 82, 5);
+            this.myLockTeams = CreateCheckBox("myLockTeams", "Lock teams", 124, 81, 6);
+            // Arguments: name, caption, left, tab index, click handler.
+            this.ok = CreateButton("ok", "Ok", 12, 7, new System.EventHandler(ok_Click));
+            this.cancel = CreateButton("cancel", "Cancel", 93, 8, new System.EventHandler(cancel_Click));
             this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancel.Location = new System.Drawing.Point(93, 161);
-            this.cancel.Name = "cancel";
-            this.cancel.Size = new System.Drawing.Size(75, 23);
-            this.cancel.TabIndex = 8;
-            this.cancel.Text = "Cancel";
-            this.cancel.UseVisualStyleBackColor = true;
-            this.cancel.Click += new System.EventHandler(cancel_Click);
             // 
             // ServerSettings
             // 
@@ -170,6 +92,35 @@
 
 		    
 		}
+        // Builds one settings row: every checkbox sits at the left margin, sizes itself to its
+        // caption and differs from its siblings only in the values passed here.
+        private static CheckBox CreateCheckBox(string aName, string aText, int aTop, int aWidth, int aTabIndex)
+        {
+            CheckBox lCheckBox = new CheckBox();
+            lCheckBox.AutoSize = true;
+            lCheckBox.Location = new Point(12, aTop);
+            lCheckBox.Name = aName;
+            lCheckBox.Size = new Size(aWidth, 17);
+            lCheckBox.TabIndex = aTabIndex;
+            lCheckBox.Text = aText;
+            lCheckBox.UseVisualStyleBackColor = true;
+            return lCheckBox;
+        }
+
+        // Builds one of the buttons on the bottom row; both share the same row and size.
+        private static Button CreateButton(string aName, string aText, int aLeft, int aTabIndex, EventHandler aClickHandler)
+        {
+            Button lButton = new Button();
+            lButton.Location = new Point(aLeft, 161);
+            lButton.Name = aName;
+            lButton.Size = new Size(75, 23);
+            lButton.TabIndex = aTabIndex;
+            lButton.Text = aText;
+            lButton.UseVisualStyleBackColor = true;
+            lButton.Click += aClickHandler;
+            return lButton;
+        }
+
         private System.ComponentModel.IContainer components;
         private CheckBox myAllowSpectating;
         private CheckBox myAllowFreeSpectating;
